Buying health or gauge on the versus screen adds a fixed step without checking the cap, so a value just under the limit can end up above it and is saved that way. If a stat is already at its cap, the "not enough coins" dialog can also open, showing a negative amount. Purchases should stop exactly at the cap, and the dialog should appear only when coins are actually short.

`addHealth` checks two things at once: `GameConstants.getCoins() >= 50 && UFE.config.player1Character.lifePoints < 5000`. If both hold, it adds 100 to `lifePoints` and saves the result with `GameConstants.setHealth`. `addPower` does the same with cost 100, cap 2000 and a step of 20 on `maxGaugePoints`, saving through `setStamina`.

Two problems come from this. First, the cap check only looks at the value before the step is added. Health at 4950 with 200 coins becomes 5050, and that 5050 is saved. Gauge at 1990 becomes 2010. The slider clamps visually, so the player never sees the overshoot, but the stored stat now sits above the limit the code means to enforce. Second, because coins and cap share one condition, the else branch runs whenever either part fails. With 300 coins and health already at 5000, the code instantiates `CoinsAlertDialog` and sets `requiredCoins` to 50 − 300 = −250. The outer `ownhealth.value >= 1.0f` guard probably stops this in most cases, but only as long as the slider's range matches the cap.

I keep the step sizes, costs and caps as they are and change only the checks. When the cap is already reached, the method returns quietly. Otherwise it checks coins on their own, and the new value is `Mathf.Min(current + step, cap)`. The dialog then opens only on a real shortfall, so `requiredCoins` is always positive. `Mathf.Min` has both int and float overloads, so this works whatever numeric type `lifePoints` and `maxGaugePoints` use. I still charge the full price for a partial last step. Pro-rating would change the coin rules, which this task is not about.

With the new checks, health at 4950 with 200 coins becomes 5000 and coins drop to 150. Normal cases behave as before: 1600 health becomes 1700, 450 gauge becomes 470, and too few coins still shows the dialog. A test should pin the exact clamp at 5000 and 2000, and check that no dialog appears when the stat is already at its cap.

@@ -217,9 +217,13 @@
 	{
 		if(!(ownhealth.value>=1.0f))
 		{
-			if(GameConstants.getCoins() >= 50 && UFE.config.player1Character.lifePoints < 5000)			//if the coin are greater than 50 and max limit of health is not exceeded
-			{
-				UFE.config.player1Character.lifePoints+=100;
+			if(UFE.config.player1Character.lifePoints >= 5000)			//max limit of health already reached, nothing to buy
+			{
+				return;
+			}
+			if(GameConstants.getCoins() >= 50)			//if the coin are greater than 50
+			{
+				UFE.config.player1Character.lifePoints = Mathf.Min(UFE.config.player1Character.lifePoints+100, 5000);	//never go past the max limit of health
 				GameConstants.setHealth(GameConstants.getCurrentPlayer(),UFE.config.player1Character.lifePoints);
 				GameConstants.updateCoins(GameConstants.getCoins()-50);		//update coins
 				GameObject.FindGameObjectWithTag("Header").GetComponent<HeaderMenuListener>().updateCoins();		//update coin field on top
@@ -235,9 +239,13 @@
 	{
 		if(!(ownGauge.value>=1.0f))
 		{
-				if(GameConstants.getCoins() >= 100 && UFE.config.player1Character.maxGaugePoints < 2000)		//if the coin are greater than 100 and max limit of gauge is not exceeded
+				if(UFE.config.player1Character.maxGaugePoints >= 2000)		//max limit of gauge already reached, nothing to buy
 				{
-					UFE.config.player1Character.maxGaugePoints+=20;
+					return;
+				}
+				if(GameConstants.getCoins() >= 100)		//if the coin are greater than 100
+				{
+					UFE.config.player1Character.maxGaugePoints = Mathf.Min(UFE.config.player1Character.maxGaugePoints+20, 2000);	//never go past the max limit of gauge
 					GameConstants.setStamina(GameConstants.getCurrentPlayer(),UFE.config.player1Character.maxGaugePoints);
 					GameConstants.updateCoins(GameConstants.getCoins()-100);	//update coin
 					GameObject.FindGameObjectWithTag("Header").GetComponent<HeaderMenuListener>().updateCoins();//update coin field on top
